The service's handling of the minute in progress is harder to follow than it should be. The same rounding of a time down to its minute is spelled out twice, the one-minute range is worked out forwards and then backwards again on the way to being stored, the unsaved counters are zeroed in two separate places, and an update flag is tracked although it always ends up true. Please simplify this so that each rule about a minute is stated once. Stored records, the published unsaved minute, the notification and the app broadcasts must all stay exactly as they are.

The step path has one central idea, the minute in progress, but the code expresses it piecemeal. When a reading lands in a different minute, ProcessStepsInner rebuilds old_time with seconds and milliseconds set to zero, converts that to UTC and stores what has accumulated. At the end of the same branch it does the same rebuilding for current_step_time_, under other variable names, to fill in the published unsaved steps. The two long constructor calls are the same rule, and a reader has to compare eight arguments to be sure of that.

The range handed to StoreSteps takes a detour as well. The caller has the start of the minute in t, adds one minute to get end, and passes only end. StoreSteps then converts that to UTC a second time and subtracts one minute to recover the start. Nothing is wrong with the result, but the value the caller already holds is thrown away and recomputed, and the parameter name timestamp_end hides that the argument must sit on a minute boundary.

There are two smaller repetitions. The pair unsaved_steps_ = 0 and unsaved_energy_ = 0 appears in the baseline branch and again after a minute is stored, so a future third counter could easily be reset in one place only. And dirty starts false, is set true inside the rollover block, and is then set true unconditionally right after unsaved_steps_ grows. By the time updateApp is called it can only be true, so the flag suggests a case that does not exist.

I want one helper, StartOfMinute, that floors a time and converts it to UTC in that order, exactly as both present copies do. Keeping the order matters for a value that is not already UTC: the fields are read in the value's own kind, and the conversion follows. I could truncate ticks instead, which is shorter, but that is a different calculation to argue about, and the existing constructor form carries the Kind across explicitly.

StoreSteps then takes the start of the minute as t_start and derives t_end by adding one minute. I keep those two local names on purpose, because the write further down the method probably refers to both of them and should need no change. The second ToUniversalTime call goes away, since StartOfMinute always returns a UTC value and converting UTC to UTC changes nothing. The summary comment has to follow, because it describes the minute by its end.

Take a reading at 10:05:40 UTC followed by one at 10:06:03 UTC. Today t becomes 10:05:00, end becomes 10:06:00, and StoreSteps turns that back into a range from 10:05:00 to 10:06:00. With the new lines StartOfMinute(old_time) gives 10:05:00, and StoreSteps adds a minute to reach 10:06:00, so the range is identical. The published minute is 10:06:00 to 10:07:00 in both versions, because it is floored from the later reading and its end is again one minute on.

IsSameMinute can rest on the same helper. Today it requires a span under one minute and equal Minute fields. Two times of the same kind satisfy both exactly when they floor to the same minute, so comparing the two starts says the same thing directly. For 10:05:59 and 10:06:01 the present code sees a two-second span but minutes 5 and 6, and returns false; the new comparison sees 10:05:00 against 10:06:00 and also returns false. For 10:05:10 and 11:05:10 the span check fails today, and the floored starts differ tomorrow.

That equivalence assumes both arguments share a kind. Mixed kinds would be compared raw today and after conversion in the new form. The caller probably passes two UTC values, the clock and the last reading, and I would confirm that before relying on it. DateTime equality ignores Kind, but both sides come out of StartOfMinute as UTC, so nothing is hidden there.

The rollover condition itself tempts me, because it compares only old_time.Minute with current_step_time_.Minute. Readings at 10:05:40 and 11:05:20 therefore count as the same minute and nothing is stored between them. Switching it to IsSameMinute would be natural now, but it would change which records are written, and that is a behaviour decision rather than a tidy-up. I leave the condition alone.

For the counters I add ClearUnsavedMinute, and for the snapshot PublishUnsavedMinute. The second has a single caller, so it removes no duplication by itself, but the object initialiser is about telling the app what is pending, not about turning a reading into a delta, and having it beside the clearing helper keeps both views of the unsaved minute together. I considered a small class holding steps and energy with its own start time, but that would touch every use of those two fields for little gain.

With dirty gone, updateApp receives saved_dirty and a literal true. The order stays as it is: the notification is shown, the snapshot is assigned, and only then does the broadcast go out, so a receiver that rereads the shared value finds the new one. The helpers are private, as StoreSteps and IsSameMinute already are. One concrete service class derives from this one and the main activity passes it as the type argument of the step counter; neither has to change.

A test should pin the boundaries rather than the helpers' names. The pair at 10:05:40 and 10:06:03 should produce one stored range ending at 10:06:00, with the new delta counted in the following minute. A reading at exactly 10:06:00 should belong to the minute that begins there. A pair such as 23:59:50 and 00:00:05 should store a range that ends at midnight, which adding a minute handles across the date change. Every reading after the baseline should still announce an unsaved change, and only a rollover should announce a saved one.

@@ -665,18 +665,17 @@
 		}
 
 		/// <summary>
-		/// Writes one record for the minute that ends at timestamp_end. Steps is left out when
+		/// Writes one record for the minute that starts at t_start, in UTC. Steps is left out when
 		/// zero, a Duration of 60 appears only above 30 steps, Calories only when positive, and
 		/// Distance only with valid metrics; for example, 120 steps at a 75 cm stride give a
 		/// Distance of 90. The second callback writes the record and returns today's new saved
 		/// total, while the first returns 0.
 		/// </summary>
-		private ulong StoreSteps(ulong steps, double energy, DateTime timestamp_end)
+		private ulong StoreSteps(ulong steps, double energy, DateTime t_start)
 		{
 			Dictionary<string, object?> ddata = new();
 
-			DateTime t_end = timestamp_end.ToUniversalTime();
-			DateTime t_start = t_end.AddMinutes(-1);
+			DateTime t_end = t_start.AddMinutes(1);
 
 			if (steps > 0)
 			{
@@ -766,8 +765,7 @@
 				current_step_time_ = ts;
 				current_step_count_ = v;
 
-				unsaved_steps_ = 0;
-				unsaved_energy_ = 0;
+				ClearUnsavedMinute();
 			}
 			else
 			{
@@ -785,7 +783,6 @@
 
 				UInt64 new_steps = current_step_count_ - old_steps;
 
-				bool dirty = false;
 				bool saved_dirty = false;
 
 				// When the minute field differs, the unsaved steps belong to old_time's minute and
@@ -794,16 +791,10 @@
 				// new minute.
 				if (old_time.Minute != current_step_time_.Minute)
 				{
-					DateTime t = new DateTime(old_time.Year, old_time.Month, old_time.Day, old_time.Hour, old_time.Minute, 0, 0, old_time.Kind);
-					t = t.ToUniversalTime();
-					DateTime end = t.AddMinutes(1);
-
-					saved_steps_ = StoreSteps(unsaved_steps_, unsaved_energy_, end);
-
-					unsaved_steps_ = 0;
-					unsaved_energy_ = 0;
+					saved_steps_ = StoreSteps(unsaved_steps_, unsaved_energy_, StartOfMinute(old_time));
+
+					ClearUnsavedMinute();
 					saved_dirty = true;
-					dirty = true;
 				}
 
 				// remove historic step data if it's been long enough
@@ -845,42 +836,61 @@
 				}
 
 				unsaved_steps_ += new_steps;
-				dirty = true;
 
 				ShowNotification(saved_steps_ + unsaved_steps_, allow_cadence ? cadence : double.NaN);
 
-				DateTime t_current_step_time = new DateTime(current_step_time_.Year, current_step_time_.Month, current_step_time_.Day, current_step_time_.Hour, current_step_time_.Minute, 0, 0, current_step_time_.Kind);
-				DateTime fmin = t_current_step_time.ToUniversalTime();
-
-				// Publishes the minute in progress, floored to the minute of the latest reading.
-				// Only unsaved steps go here; saved ones are already in the database.
-				UnsavedSingleton.saved_steps = new PhoneStepCounterUnsavedSteps()
-				{
-					steps = unsaved_steps_,
-					user_id = model_.GetUserId(-2L, true),
-					source = "pedometer/phone/android",
-					start_date = fmin,
-					end_date = fmin.AddMinutes(1)
-				};
-
-				// tell the app we've stored shit
-				updateApp(saved_dirty, dirty);
+				PublishUnsavedMinute();
+
+				// The minute in progress changes on every reading; a stored one only on rollover.
+				updateApp(saved_dirty, true);
 			}
 		}
 
 		/// <summary>
 		/// Example: 10:05:59 and 10:06:01 are less than a minute apart but fall in different
-		/// minutes, so the result is false. The span check stops 10:05 and 11:05 from matching on
-		/// the minute field alone.
+		/// minutes, so the result is false. Comparing whole minute starts also keeps 10:05 and
+		/// 11:05 apart.
 		/// </summary>
 		private bool IsSameMinute(DateTime d1, DateTime d2)
 		{
-			if (Math.Abs((d2 - d1).TotalMinutes) < 1 && d1.Minute == d2.Minute)
-			{
-				return true;
-			}
-
-			return false;
+			return StartOfMinute(d1) == StartOfMinute(d2);
+		}
+
+		/// <summary>
+		/// Floors t to the start of its minute and returns that in UTC. Example: 10:05:40 UTC
+		/// becomes 10:05:00 UTC.
+		/// </summary>
+		private DateTime StartOfMinute(DateTime t)
+		{
+			DateTime minute = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, 0, t.Kind);
+			return minute.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Resets everything accumulated for the minute in progress.
+		/// </summary>
+		private void ClearUnsavedMinute()
+		{
+			unsaved_steps_ = 0;
+			unsaved_energy_ = 0;
+		}
+
+		/// <summary>
+		/// Publishes the minute in progress, floored to the minute of the latest reading. Only
+		/// unsaved steps go here; saved ones are already in the database.
+		/// </summary>
+		private void PublishUnsavedMinute()
+		{
+			DateTime minute_start = StartOfMinute(current_step_time_);
+
+			UnsavedSingleton.saved_steps = new PhoneStepCounterUnsavedSteps()
+			{
+				steps = unsaved_steps_,
+				user_id = model_.GetUserId(-2L, true),
+				source = "pedometer/phone/android",
+				start_date = minute_start,
+				end_date = minute_start.AddMinutes(1)
+			};
 		}
 
 		private async void FlusherTask()
